The electron configuration panel ignores f subshells. A configuration such as "4f3" is parsed, but its electrons never appear in the f boxes, so lanthanides and actinides look as if they had no f electrons. The list of f counts is also never cleared, so it keeps growing as different elements are selected. The panel should show f electrons the same way it shows s, p and d electrons, with seven boxes per f subshell, and start fresh for each element. Layouts that have no f boxes, or too few, must keep working.

MaxElectronsInEachShell reads each configuration entry by character. Character 1 is the subshell letter and the rest of the string is the count, and the count is stored in one of four lists: sOrbitalsVal, pOrbitalsVal, dOrbitalsVal or fOrbitalsVal. Before that it clears the first three lists and empties the text of every box in all four box lists, fOrbitals included. Then three near-identical loops turn the s, p and d counts into arrows, and FillingOrderMgr collects the boxes that now hold text.

The f side stops halfway. fOrbitalsVal is filled during parsing, but nothing reads it, so the f boxes stay blank whatever the element is. It is also the only value list that is never cleared. After showing two elements with f electrons it holds entries from both. Nothing reads it yet, so this is harmless today, but it would be wrong as soon as anything started reading it.

The p and d fill loops differ in one number only: the size of a subshell's box group. The p loop starts at i * 3 and wraps back when the index reaches (i + 1) * 3. The d loop does the same with 5. The s loop starts at i and wraps when the index reaches 1. For subshell 0 that wraps straight back to 0. For subshell 1 the index goes to 2, which passes the test, and also returns to 1. So every s electron lands in box i, exactly as a group size of 1 would do. A fourth copy for f with 7 would make the pattern worse. Instead I want one private routine that takes the box list, the value list, the group size and the number of subshells to place. The s, p and d calls use group sizes 1, 3 and 5 and f uses 7. The arithmetic inside is the same as today's p and d loops, with the group size as a parameter, so s, p and d produce exactly the text they produce now.

Here is a worked example with today's oxygen case, "1s2 2s2 2p4". The s values are "2" and "2". With group size 1, box 0 goes ↑ and then ↑↓, and box 1 does the same. The p value "4" with group size 3 gives ↑ in boxes 0, 1 and 2, then wraps to box 0, which becomes ↑↓. That is the same ↑↓, ↑, ↑ the program expects now. For "1s2", "3d10", "4d2" the d values are "10" and "2". Group 0 covers boxes 0 to 4 and all five end as ↑↓. Group 1 starts at box 5, so boxes 5 and 6 get ↑ and boxes 7 to 9 stay empty. That also matches the current result.

For f, take a configuration ending in "4f3" with at least seven f boxes. Today fOrbitalsVal gets "3" and all f boxes stay "". With the new code, group 0 covers boxes 0 to 6, and boxes 0, 1 and 2 become ↑ while 3 to 6 stay empty. For "4f14", all seven boxes end as ↑↓.

Where should the f step run? It has to come before FillingOrderMgr, which keeps the boxes in fillingOrder.order whose text is non-empty. If the f boxes are among the order entries, and in a scene built for them they probably are, they then join availableOlrbitals in their proper place. The next-box tracking in SetOrder and the caller that advances curOrbitalObj would then handle them with no further changes. If a scene leaves the f boxes out of the order list, they still show arrows but are simply not part of the sequence. That matches how FillingOrderMgr already treats any box it is not given.

The riskiest part is layouts without f boxes. Today an f entry costs nothing, because fOrbitalsVal is never read. If I just placed f electrons into fOrbitals, an empty or short fOrbitals list would throw ArgumentOutOfRangeException on the first f element. That would turn a silent gap into a crash on scenes that worked before. So the f call places only as many subshells as have a complete group of seven boxes: the smaller of fOrbitalsVal.Count and fOrbitals.Count / 7. With no f boxes nothing is drawn, as now. With seven boxes the first f subshell is drawn and any second one is skipped. With fourteen, two are drawn.

Should s, p and d get the same protection? No. Today a p or d count with too few boxes throws, and that is existing behaviour I should not change quietly. Those calls pass the full value count, so short box lists fail exactly as they do now. The extra subshellCount parameter exists so the f call can be limited while the others are not.

Clearing fOrbitalsVal goes next to the other three Clear calls, at the top of MaxElectronsInEachShell. Without it the f call would draw subshells left over from earlier elements. For example, after an element with "4f7", one with "4f3" would place 7 and then 3 into groups 0 and 1. The box text is already emptied each call, so once the list is cleared as well, each call depends only on the element passed in.

Parsing stays as it is. It already recognises 'f' and stores the count the same way as for the other letters, so the only real f gap is in the fill step. Counts still go through int.Parse, and a malformed count throws the same FormatException as before for any letter.

The comments need updating. The header says arrows go into the s, p and d boxes and should include f. The box-list summary describes the p and d grouping and should add seven boxes per f subshell. The method summary on MaxElectronsInEachShell can name an f example next to "2p6" and "3d10". The loop comments for the s and p examples move to the calls, because the loops they described become the shared routine. That routine gets its own summary stating which boxes group i owns. ArrangeElectronsInShell is private, is not called in this flow, and is separate from arrow text, so I leave it alone.

The public surface does not change. Field names, MaxElectronsInEachShell, FillingOrderMgr, SetOrder and GetOrder keep their signatures, and index is still reset to 0 at the start. A caller notices two differences. The f boxes now show arrows. And when the f boxes are in the filling order, availableOlrbitals has more entries for f-block elements, so curOrbitalObj moves through them as well.

Tests should confirm that the oxygen and d-block results above stay exactly as they are. A configuration with "4f3" and seven f boxes should give ↑, ↑, ↑ and four empty strings. "4f14" should give seven ↑↓. Two f elements shown one after the other should leave fOrbitalsVal holding only the second element's values. A layout with no f boxes given an f configuration should draw its s, p and d boxes and not throw.

@@ -1,5 +1,5 @@
 /*
- * Turns an element's electron configuration into arrow text in the s, p and d orbital boxes, then
+ * Turns an element's electron configuration into arrow text in the s, p, d and f orbital boxes, then
  * lists, in filling order, the boxes that got electrons and tracks which one comes next.
  * ElectronOrbitManager.instance is one shared instance. MaxElectronsInEachShell clears and refills
  * the boxes and ends in FillingOrderMgr, which gathers the filled boxes from the FillingOrder list
@@ -16,8 +16,8 @@
   public static ElectronOrbitManager instance;
 
   /// <summary>
-  /// UI boxes for each subshell type; the p boxes are read in groups of three per subshell and the
-  /// d boxes in groups of five.
+  /// UI boxes for each subshell type; the p boxes are read in groups of three per subshell, the
+  /// d boxes in groups of five and the f boxes in groups of seven.
   /// </summary>
   public List<Text> sOrbitals;
   public List<Text> pOrbitals;
@@ -82,7 +82,7 @@
 
   /// <summary>
   /// Each configuration entry is read by character: [1] is the subshell letter and the rest the
-  /// count, so "2p6" gives p and 6, and "3d10" gives d and 10.
+  /// count, so "2p6" gives p and 6, "3d10" gives d and 10, and "4f14" gives f and 14.
   /// </summary>
   public void MaxElectronsInEachShell(ElementData _curElementData) {
     index = 0;
@@ -93,6 +93,7 @@
     sOrbitalsVal.Clear();
     pOrbitalsVal.Clear();
     dOrbitalsVal.Clear();
+    fOrbitalsVal.Clear();
 
     // Empties every box so arrows from the previously shown element do not carry over.
     for (int i = 0; i < sOrbitals.Count; i++) {
@@ -133,62 +134,45 @@
     }
 
 
-    // Each s subshell has the single box i, and the wrap sends every electron back to it; "2s2" as
-    // the second s entry sets box 1 to ↑ and then to ↑↓.
-    for (int i = 0; i < sOrbitalsVal.Count; i++) {
-
-      int _index = i;
-      for (int j = 0; j < int.Parse(sOrbitalsVal[i]); j++) {
-        if (sOrbitals[_index].text == "↑") {
-          sOrbitals[_index].text = "↑↓";
+    // Each s subshell has the single box i, so "2s2" as the second s entry sets box 1 to ↑ and
+    // then to ↑↓.
+    FillSubshells(sOrbitals, sOrbitalsVal, 1, sOrbitalsVal.Count);
+
+    // P subshell i owns boxes 3i to 3i+2; "2p4" as the first p entry gives ↑, ↑, ↑ in boxes 0 to 2,
+    // then makes box 0 ↑↓.
+    FillSubshells(pOrbitals, pOrbitalsVal, 3, pOrbitalsVal.Count);
+
+    // Each d subshell owns five boxes from i*5, like the p subshells' three.
+    FillSubshells(dOrbitals, dOrbitalsVal, 5, dOrbitalsVal.Count);
+
+    // Each f subshell owns seven boxes from i*7. Only subshells whose seven boxes all exist are
+    // drawn, so a layout with fewer or no f boxes still shows its s, p and d boxes as before.
+    FillSubshells(fOrbitals, fOrbitalsVal, 7, Math.Min(fOrbitalsVal.Count, fOrbitals.Count / 7));
+
+    FillingOrderMgr();
+  }
+
+  /// <summary>
+  /// Places the electrons of the first subshellCount entries of values into boxes. Subshell i owns
+  /// boxes i*boxesPerSubshell up to, but not including, (i+1)*boxesPerSubshell, and its electrons go
+  /// round that group one at a time: an empty box becomes ↑ and a ↑ box becomes ↑↓.
+  /// </summary>
+  private void FillSubshells(List<Text> boxes, List<string> values, int boxesPerSubshell, int subshellCount) {
+    for (int i = 0; i < subshellCount; i++) {
+      int _index = i * boxesPerSubshell;
+      for (int j = 0; j < int.Parse(values[i]); j++) {
+        if (boxes[_index].text == "↑") {
+          boxes[_index].text = "↑↓";
         }
         else {
-          sOrbitals[_index].text = "↑";
+          boxes[_index].text = "↑";
         }
         _index++;
-        if (_index >= 1) {
-          _index = i;
-        }
-      }
-    }
-
-
-    // P subshell i owns boxes 3i to 3i+2 and places electrons round them one at a time; "2p4" as
-    // the first p entry gives ↑, ↑, ↑ in boxes 0 to 2, then makes box 0 ↑↓.
-    for (int i = 0; i < pOrbitalsVal.Count; i++) {
-      int _index = i * 3;
-      for (int j = 0; j < int.Parse(pOrbitalsVal[i]); j++) {
-        if (pOrbitals[_index].text == "↑") {
-          pOrbitals[_index].text = "↑↓";
-        }
-        else {
-          pOrbitals[_index].text = "↑";
-        }
-        _index++;
-        if (_index >= ((i + 1) * 3)) {
-          _index = i * 3;
-        }
-      }
-    }
-
-
-    // Each d subshell owns five boxes from i*5, like the p subshells' three.
-    for (int i = 0; i < dOrbitalsVal.Count; i++) {
-      int _index = i * 5;
-      for (int j = 0; j < int.Parse(dOrbitalsVal[i]); j++) {
-        if (dOrbitals[_index].text == "↑") {
-          dOrbitals[_index].text = "↑↓";
-        }
-        else {
-          dOrbitals[_index].text = "↑";
-        }
-        _index++;
-        if (_index >= ((i + 1) * 5)) {
-          _index = i * 5;
-        }
-      }
-    }
-    FillingOrderMgr();
+        if (_index >= ((i + 1) * boxesPerSubshell)) {
+          _index = i * boxesPerSubshell;
+        }
+      }
+    }
   }
 
   public void FillingOrderMgr() {
